A batch unload item that links an export table is only useful once its table is set, because collecting the query operands reads that link directly. Today a new item can only be obtained without a table, and every caller has to remember to fill it in afterwards. We want to get a new item already linked to a given export table, and to get a list of items for several tables, one per table in the order given, repeats included. A missing table must be refused before any item is created. Adding items to an unload stays with the caller, and existing ways of obtaining items must keep working.

The class exists to tie a batch unload to an EXPORT_TABLE. The header comment says that REPORT_UNLOAD.CollectUserQueryOperands takes the condition, sort attributes, group-by paths and file-name attributes from the linked table, and the comment on ExportTable says the property is read directly and is expected to be set. That expectation is written down, but nothing in the way an item is created helps to meet it.

The creating GetInstance takes only isNew and an apartment. Neither argument can carry a table, so a caller gets an item and must then assign ExportTable in a second statement. If that statement is forgotten, the mistake does not surface where the item is made. It surfaces later, probably as a null reference while the unload collects its operands, far from the code that caused it.

There is a second trap beside it. The loading GetInstance takes its first argument as object, so a call such as GetInstance(tableA) compiles without complaint. The table then travels as primaryKey into BaseObject.GetInstance(_Entity, primaryKey), which is a request to load an item whose key is a table. Someone who wants an item for a table can easily write exactly that, and the signature does not warn them.

The need is therefore a creation path that takes the table and returns an item that is ready to use. I add CreateForExportTable, which takes the table and an optional apartment, obtains a new item through GetInstance(true, apartment) and sets ExportTable before returning it. Going through the existing factory keeps the choice between apartment and static creation in one place. The literal true binds to the bool overload, since that is an exact match and object is not.

The obvious alternative is another GetInstance overload with an EXPORT_TABLE parameter. I decide against it because it would compete with the object overload. A call with a bare null goes to the object version today and would silently move to the more specific one. A call that passes a table would also change meaning without any change in its source. A separate name leaves overload resolution for all existing calls as it is and says plainly that the argument is a table and not a key. I also put a remark on the loading method so that the trap is documented where people meet it.

Batches are made of several items, so I also add CreateForExportTables, which takes a sequence of tables and returns a list of items in the same order. It should not drop repeats. The header says that in an export unload the item's own Condition takes precedence over the table's condition, so linking the same table twice with two different conditions is a sensible thing to do. Filtering duplicates would take that away, and a caller who does want distinct tables can filter the input.

The result is a filled list and not a lazy iterator. With a yield-based method, enumerating the result twice would create two sets of new entities, and not enumerating it would create none. For objects that are probably registered with an apartment and saved later, that is a nasty surprise. The input is copied into a list for a related reason: it is walked twice, once to check and once to create, and a one-shot or query-backed sequence should only be enumerated once.

The check comes first on purpose. If the null were found halfway through, the items made before it would already exist, and an apartment might hold on to them. With a separate pass, a bad list fails with an ArgumentException and no item has been created. A null sequence, and a null table in the single version, give an ArgumentNullException. The ExportTable property itself stays as permissive as it is, because loaded or partly edited items may pass through an unset state.

Take three tables in the order A, B, A. Under the present code the caller writes a loop that calls GetInstance() three times and assigns ExportTable three times, and one missed assignment yields an unlinked item. With the new method the same input gives a list of three distinct items whose ExportTable values are A, B and A. For A, null, B the hand-written loop can happily produce an unlinked second item, whereas the new method throws before making the first one. An empty sequence gives an empty list.

Two things stay with the caller. The new methods do not attach items to a REPORT_UNLOAD, because that relation belongs to the item in general and not to its table link. They also do not derive the apartment from the table. The parameter is optional as in the factories, and its description asks for the apartment the table belongs to; whether the framework tolerates a link across apartments still has to be checked, so I do not promise anything about it.

Existing users are not affected. REPORT_UNLOAD builds its paths from _Entity and sipExportTable and picks these items out with OfType and a type pattern, and none of those names or types change. The items I return have the same class, so they are matched in the same way. The only new dependency is System.Collections.Generic. For the exceptions I write global::System in full, which matches how the class already spells its Serializable attribute and avoids importing all of System next to the framework namespaces.

A test should pin down that the single method returns an item whose ExportTable is the very table passed in, both with and without an apartment. For the list version it should cover order, the repeated table giving two separate items, the empty sequence, and the null element being refused with no item left behind in the apartment. One more case is worth having: GetInstance called with a key and with no arguments should still reach the same factories as before.

@@ -3,7 +3,9 @@
  * IES.REPORT_UNLOAD_EXPORT_TABLE. REPORT_UNLOAD.CollectUserQueryOperands reads the linked table's
  * condition, sort attributes, group-by paths and file-name attributes from such items. In an
  * export unload, this item's own Condition takes precedence over the table's condition.
+ * CreateForExportTable and CreateForExportTables build new items with the table already linked.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -82,7 +84,8 @@
         #region методы доступа к атрибутам
         /// <summary>
         /// The getter casts the field's Value to EXPORT_TABLE. CollectUserQueryOperands reads it
-        /// directly, so it is expected to be set on these items.
+        /// directly, so it is expected to be set on these items. CreateForExportTable returns a new
+        /// item with it already set; after the creating GetInstance the caller has to set it.
         /// </summary>
         public EXPORT_TABLE ExportTable
         {
@@ -93,6 +96,8 @@
 
         /// <summary>
         /// Метод создания экземпляра класса "Таблица экспорта пакетной выгрузки"
+        /// без привязки к таблице экспорта. Для создания с привязкой служит
+        /// <see cref="CreateForExportTable"/>.
         /// </summary>
         public static new REPORT_UNLOAD_EXPORT_TABLE GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -104,7 +109,9 @@
         }
 
         /// <summary>
-        /// Метод загрузки экземпляра класса "Таблица экспорта пакетной выгрузки" по первичному ключу
+        /// Метод загрузки экземпляра класса "Таблица экспорта пакетной выгрузки" по первичному ключу.
+        /// Ожидается ключ самого элемента выгрузки, а не таблица экспорта: для таблицы служит
+        /// <see cref="CreateForExportTable"/>.
         /// </summary>
         public new static REPORT_UNLOAD_EXPORT_TABLE GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -112,5 +119,47 @@
                 return (REPORT_UNLOAD_EXPORT_TABLE)BaseObject.GetInstance(_Entity, primaryKey);
             return (REPORT_UNLOAD_EXPORT_TABLE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Метод создания нового элемента пакетной выгрузки, привязанного к заданной таблице экспорта
+        /// </summary>
+        /// <param name="exportTable">Таблица экспорта, обязательна</param>
+        /// <param name="apartment">Апартамент, которому принадлежит таблица экспорта</param>
+        /// <returns>Новый элемент с заполненным ExportTable, не добавленный в выгрузку</returns>
+        public static REPORT_UNLOAD_EXPORT_TABLE CreateForExportTable(EXPORT_TABLE exportTable, Apartment apartment = null)
+        {
+            if (exportTable is null)
+                throw new global::System.ArgumentNullException(nameof(exportTable));
+
+            REPORT_UNLOAD_EXPORT_TABLE item = GetInstance(true, apartment);
+            item.ExportTable = exportTable;
+            return item;
+        }
+
+        /// <summary>
+        /// Метод создания новых элементов пакетной выгрузки для нескольких таблиц экспорта
+        /// </summary>
+        /// <param name="exportTables">Таблицы экспорта, пустые элементы не допускаются</param>
+        /// <param name="apartment">Апартамент, которому принадлежат таблицы экспорта</param>
+        /// <returns>По одному элементу на каждую таблицу в исходном порядке</returns>
+        public static List<REPORT_UNLOAD_EXPORT_TABLE> CreateForExportTables(IEnumerable<EXPORT_TABLE> exportTables, Apartment apartment = null)
+        {
+            if (exportTables is null)
+                throw new global::System.ArgumentNullException(nameof(exportTables));
+
+            // The whole list is checked first, so a bad one leaves no items behind.
+            List<EXPORT_TABLE> tables = new List<EXPORT_TABLE>(exportTables);
+            foreach (EXPORT_TABLE table in tables)
+            {
+                if (table is null)
+                    throw new global::System.ArgumentException("Список таблиц экспорта содержит пустой элемент", nameof(exportTables));
+            }
+
+            // A repeated table gets an item each time: every item can carry its own Condition.
+            List<REPORT_UNLOAD_EXPORT_TABLE> items = new List<REPORT_UNLOAD_EXPORT_TABLE>(tables.Count);
+            foreach (EXPORT_TABLE table in tables)
+                items.Add(CreateForExportTable(table, apartment));
+            return items;
+        }
     }
 }
